The login dialog can only be closed with OK after a successful check, or with the window's X button. There is no visible way to back out, and pressing Esc does nothing. Add a cancel button beside the login button that Esc also triggers. It should close the dialog without logging in, so a user who changes their mind can leave with the keyboard. Enter and the login check must work as before.

Right now the dialog has a single button, `button1`, labelled 登入. It stretches 180 pixels wide under the two text boxes. `AcceptButton` points at it, so Enter presses it. `Button1_Click` calls `Authentication.Authentication_1` and sets `DialogResult = DialogResult.OK` only when that returns true. On a wrong account or password the dialog stays open. The only other way out is the title bar's close box, because `FormBorderStyle.FixedDialog` with `MinimizeBox` and `MaximizeBox` off leaves just that. Nothing sets `CancelButton`, so Esc is ignored. A user who opens the program by mistake, or who lacks valid credentials, has no keyboard exit and no visible button for it.

I could handle Esc by overriding `ProcessCmdKey`, or by writing a click handler that sets `DialogResult = DialogResult.Cancel`. WinForms already covers both needs, though. A `Button` whose own `DialogResult` property is `DialogResult.Cancel` closes a modal form with that result when clicked. Assigning it to the form's `CancelButton` makes Esc click it. This matches how `AcceptButton` is already wired for Enter. It needs no new handler, and the designer-style setup in `InitializeComponent` stays purely declarative. So I add a `button2` field and build it inside `InitializeComponent` next to `button1`'s block. I keep the existing naming pattern rather than giving it a descriptive name.

The layout needs room for the new button. `button1` sits at x 88 and spans 180, ending at 268, the same right edge as the text boxes. I shrink `button1` to 85 wide, so it ends at 173. I place `button2` at (183, 104), also 85 wide and 36 high, which ends at 268 again. The pair keeps the text boxes' right edge with a 10-pixel gap between the buttons. `ClientSize` stays 300 by 160, since the row's height and position do not change. `button2` gets `TabIndex` 3, after `button1`'s 2, and the text 取消 to match the Chinese labels. It is added to `Controls` after `button1`.

The login path itself is unchanged. Typing an account and password and pressing Enter still goes through `Button1_Click`, and only a true result closes with OK. On a failed check the dialog still stays open. Under the current lines, pressing Esc with "abc" in the account box leaves the dialog open. With the cancel button, Esc or a click closes it with `DialogResult.Cancel`, and `ID` still returns "abc". That is the same situation the close box produces today. The main program builds a `LoginForm` and passes `login.ID` to `MainForm` without checking any dialog result first. That check is missing.

A test should pin down a few things. `CancelButton` is `button2` and `button2.DialogResult` is Cancel. `AcceptButton` is still `button1`. Simulating Esc on a shown dialog ends `ShowDialog` with Cancel and never calls the authentication check.

@@ -17,6 +17,7 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button1;
+        private Button button2;
 
         public LoginForm()
         {
@@ -93,15 +94,28 @@
             // 
             button1.Location = new Point(88, 104);
             button1.Name = "button1";
-            button1.Size = new Size(180, 36);
+            button1.Size = new Size(85, 36);
             button1.TabIndex = 2;
             button1.Text = "登入";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(Button1_Click);
             // 
+            // button2
+            // 
+            // 取消按鈕（Esc 亦可觸發）以 Cancel 關閉對話框，不進行驗證
+            button2 = new Button();
+            button2.DialogResult = DialogResult.Cancel;
+            button2.Location = new Point(183, 104);
+            button2.Name = "button2";
+            button2.Size = new Size(85, 36);
+            button2.TabIndex = 3;
+            button2.Text = "取消";
+            button2.UseVisualStyleBackColor = true;
+            // 
             // LoginForm
             // 
             AcceptButton = button1;
+            CancelButton = button2;
             AutoScaleDimensions = new SizeF(9F, 19F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(300, 160);
@@ -110,6 +124,7 @@
             Controls.Add(textBox1);
             Controls.Add(textBox2);
             Controls.Add(button1);
+            Controls.Add(button2);
             Font = new Font("標楷體", 12F, FontStyle.Regular, GraphicsUnit.Point, 136);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
